Generated token names grow with the ids they are built from, and nothing caps them. If a target accepts only identifiers up to a certain length, anyone who cuts the names afterwards can turn two different names into one, because the parts that tell them apart sit at the end. Let whoever sets up token naming state a maximum name length. Names must then never exceed it, must stay unique within the shared set, and must keep their `_SNAP` marker and any numeric suffix. A limit too small to work should be refused at setup. Without a limit, names stay exactly as today.

`UniqueTokenNamer` builds a base name from the format `ANY_TOKEN_FLW_%s_%s_SNAP`, with both parts passed through `safeStId` first, and then loops on `this.used.Add(name)` until a candidate is free. Nothing on that path looks at how long the result is. The fixed text alone takes 20 characters, and two station ids of ordinary length easily push the whole past 50.

That matters because these names end up as identifiers in generated code, and a target may well limit identifier length. The namer is the only place where uniqueness is guaranteed. If something later trims the names, the guarantee is lost without any sign, since the set holds the long forms and knows nothing about the trimmed ones. So the limit has to be applied before the name goes into the set.

A concrete case shows it. Take the pair PRESS_STATION_LEFT and PRESS_STATION_RIGHT, and a second pair PRESS_STATION_LEFT and PRESS_STATION_REAR, and assume `safeStId` leaves plain letters and underscores alone, which it probably does. Today the first gives ANY_TOKEN_FLW_PRESS_STATION_LEFT_PRESS_STATION_RIGHT_SNAP, 57 characters, and the second gives the same with REAR, 56 characters. Both are accepted as distinct. Cut to 32 characters afterwards, both become ANY_TOKEN_FLW_PRESS_STATION_LEFT: the marker is gone and so is the difference.

With a limit of 32 given to the namer itself, the first pair yields ANY_TOKEN_FLW_PRESS_STATION_SNAP, which is exactly 32 characters. The second pair is cut to the same text, `Add` refuses it, and the loop moves on to suffix 2. That candidate needs two more characters at the end, so the kept part shrinks from 27 to 25 and the result is ANY_TOKEN_FLW_PRESS_STATI_SNAP_2, again 32 characters. Both names fit, both are reserved, and they differ.

The cut therefore has to know which ending to protect. For the first candidate that is `_SNAP`; for later ones it is `_SNAP` followed by the underscore and the number. I keep the front of the name, drop whatever does not fit, and put the ending back. Simply taking the first characters of each candidate would be worse than useless: the number would be what gets cut, every attempt would produce the same string, and the loop would never reach a free name. Because the number always survives, each pass of the loop tries a new string, so it still stops at the first free one.

I also considered dividing the available room evenly between the two ids, so that a long first id cannot push the second one out entirely. It would read a little better in some cases, but it needs separate handling of both parts and of the leftover space. `Invoke` already returns the raw pair next to the chosen name, so the mapping back to the ids does not depend on the name spelling them out. A hash in the name would avoid some collisions, but it is harder to read than a number and the suffix loop already does that job.

Cutting at a fixed position can leave an underscore at the end of the kept part. With a limit of 33, the example above would keep ANY_TOKEN_FLW_PRESS_STATION_ and then gain `_SNAP`, giving a double underscore, which some structured text dialects reject. Trimming trailing underscores from the kept part avoids that and gives ANY_TOKEN_FLW_PRESS_STATION_SNAP, one character under the limit. This applies only to names that are actually shortened; a double underscore that comes out of `safeStId` in a name that fits is left alone.

A limit also needs a lower bound, otherwise the kept part could come out with a negative length or lose the fixed prefix. The prefix ANY_TOKEN_FLW_ takes 14 characters, `_SNAP` takes 5, and an underscore with the longest positive int takes 11, so 30 covers every suffix the counter can reach. Anything below that, including zero and negative values, raises an `ArgumentOutOfRangeException` when the namer is constructed. I prefer that to quietly treating a bad value as no limit, because a caller who passes a number expects it to hold.

The existing constructor that takes only the set keeps its signature and its behaviour, and the limit arrives through a second constructor. Without a limit the stored value is 0 and names are returned untouched, so the pair X and Y still gives ANY_TOKEN_FLW_X_Y_SNAP and then ANY_TOKEN_FLW_X_Y_SNAP_2. With a limit of 30 those two are also unchanged, being 22 and 24 characters long. I keep the limit private and readonly, unlike the public `used` field, so that nobody can set it below the checked minimum later.

One cost is that the `_SNAP` text now stands both in the format string and in a constant. If someone changes the format, the constant has to follow, so its comment says where the text comes from. Another is that the class is marked serializable and gains a field. I assume no namer is ever stored and read back by a different build, as it is a short-lived function object, but that is worth a quick check.

It is easy to overlook a base name that fits when its suffixed form does not. With a limit of 32 and a 32-character base, the first call returns the base whole, and a repeat of the same pair has to shorten it to make room for `_2`. That is why the check has to run again on every candidate inside the loop, not just once on the base.

Tests should pin the two-pair example at 32, the trimmed underscore at 33, and the repeated 32-character base. They should also confirm that 29 is refused and 30 accepted, that every name returned under a limit is in the shared set and within the limit, and that a namer built without a limit gives the long names above in full.

@@ -2,7 +2,8 @@
  * Supplies the small function objects that the code generator passes around as F# closures. The
  * central one, UniqueTokenNamer, turns a pair of strings into a generated token name and records
  * every name it hands out in a HashSet shared by all its calls, so a repeated pair gets a numeric
- * suffix. Most other classes hold one inner curried function and forward each argument to it, some
+ * suffix. A namer can also be given a length limit, which it meets by shortening the ids inside a
+ * name. Most other classes hold one inner curried function and forward each argument to it, some
  * wrapping the partial result in another forwarder so that a multi-argument call is applied one
  * argument at a time. A few stateless singletons test for the literals TRUE and FALSE or
  * parenthesize text, and InterlockGuardFormatter turns a work and interlock pair into a call on a
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Names are unique only within the set given at construction; two namers built over different
-    /// sets can return the same name.
+    /// sets can return the same name. With a length limit, a name that would be too long loses
+    /// characters in front of its _SNAP ending and is still unique within the set.
     /// </summary>
     [Serializable]
     internal sealed class UniqueTokenNamer : FSharpFunc<Tuple<string, string>, Tuple<Tuple<string, string>, string>>
@@ -63,10 +65,42 @@
       /// </summary>
       public HashSet<string> used;
 
+      /// <summary>
+      /// Fixed end of every base name, as written in the format string of Invoke; a change there
+      /// must be repeated here.
+      /// </summary>
+      private const string SnapEnding = "_SNAP";
+
+      /// <summary>
+      /// Smallest limit accepted: 14 characters for ANY_TOKEN_FLW_, 5 for _SNAP and 11 for an
+      /// underscore followed by the longest positive int.
+      /// </summary>
+      private const int MinMaxLength = 30;
+
+      /// <summary>
+      /// Longest name this namer may return, in characters; 0 means that names are never shortened.
+      /// </summary>
+      private readonly int maxLength;
+
       [DebuggerNonUserCode]
       internal UniqueTokenNamer(HashSet<string> used)
       {
         this.used = used;
+      }
+
+      /// <summary>
+      /// Builds a namer whose names never exceed maxLength characters. A limit below MinMaxLength
+      /// is refused; use the other constructor for names without a limit.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal UniqueTokenNamer(HashSet<string> used, int maxLength)
+        : this(used)
+      {
+        if (maxLength < MinMaxLength)
+        {
+          throw new ArgumentOutOfRangeException("maxLength", maxLength, "A token name limit must be at least " + MinMaxLength + " characters.");
+        }
+        this.maxLength = maxLength;
       }
 
       /// <summary>
@@ -81,7 +115,7 @@
         // are what the returned pair carries.
         FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("ANY_TOKEN_FLW_%s_%s_SNAP"));
         string baseName = FSharpFunc<string, string>.InvokeFast<string>(format, CodegenEngine.safeStId(left), CodegenEngine.safeStId(right));
-        string name = baseName;
+        string name = this.FitToLimit(baseName, SnapEnding);
         // Suffixes start at 2, so the unsuffixed base name counts as the first occurrence.
         // Example: if safeStId yields X and Y and the set is empty, the first call returns
         // ANY_TOKEN_FLW_X_Y_SNAP, a second call with the same pair returns
@@ -89,17 +123,37 @@
         int suffix = 2;
         // HashSet.Add both tests and records, so the loop stops at the first free candidate, and
         // that candidate is already reserved when it is returned. A suffixed name taken earlier is
-        // skipped: if _2 is taken, the next try is _3.
+        // skipped: if _2 is taken, the next try is _3. Under a length limit, different pairs can be
+        // shortened to the same text; the set holds the shortened names, so the suffix tells those
+        // pairs apart too.
         while (!this.used.Add(name))
         {
           FSharpFunc<string, FSharpFunc<int, string>> suffixFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s_%d"));
           // Each suffix is appended to baseName, not to the previous candidate, so the names run
           // _2, _3 rather than _2_3.
           name = FSharpFunc<string, int>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<int, string>>)new CodegenEngine.CurriedStringIntFunc(suffixFormat), baseName, suffix);
+          // The suffix belongs to the protected ending, so every pass tries a different name even
+          // when the front is cut.
+          name = this.FitToLimit(name, SnapEnding + "_" + suffix);
           suffix = suffix + 1;
         }
         return new Tuple<Tuple<string, string>, string>(new Tuple<string, string>(left, right), name);
       }
+
+      /// <summary>
+      /// Returns the name as it is when there is no limit or it fits. Otherwise drops characters
+      /// just before the ending, which the name must already end with, until the limit is met.
+      /// </summary>
+      private string FitToLimit(string name, string ending)
+      {
+        if (this.maxLength == 0 || name.Length <= this.maxLength)
+        {
+          return name;
+        }
+        // The ending starts with an underscore, so one left at the cut would be doubled.
+        string kept = name.Substring(0, this.maxLength - ending.Length).TrimEnd('_');
+        return kept + ending;
+      }
     }
 
     /// <summary>
